The `Resource` attribute on a query result is meant to be shown with a secure scheme, so an `http://` address comes back as `https://`. Today the rewrite hits every `http://` anywhere in the value, not only the scheme at the start. A resource that carries another address in its path or query string is silently changed into a different resource. A scheme written in upper or mixed case, such as `HTTP://`, is not upgraded at all. Only the leading scheme should be upgraded, whatever its letter case, and the rest of the resource must be left exactly as the server sent it.

The `Resource` getter returns the stored attribute with `Replace("http://", "https://")` applied, or null when nothing is stored. `string.Replace` with two strings is an ordinal, case-sensitive search that replaces every occurrence in the string. Both properties are wrong for what the getter is trying to do. The aim is clearly to upgrade the URI scheme. The scheme is only the part before the first `://` at the very start of the value, and URI schemes are case-insensitive.

Two concrete inputs show the problem. If the stored value is `https://host:52311/api/query?target=http://other`, the present getter returns `https://host:52311/api/query?target=https://other`. That changes a query parameter the server never sent. If the stored value is `HTTP://host:52311/api/query`, the present getter returns it unchanged, because the ordinal search does not match the upper-case scheme. So the one case the rewrite exists for slips through. With the fix, the first value comes back exactly as stored and the second comes back as `https://host:52311/api/query`.

The fix is to test whether the value starts with `http://` using `StringComparison.OrdinalIgnoreCase`. When it does, I return `https://` followed by everything after the first seven characters. Otherwise I return the value untouched. A plain `http://host/x` still becomes `https://host/x`, as today, and values that already start with `https://` are untouched, as today. Null still gives null.

I considered doing the rewrite in the setter instead, so the field always holds the upgraded form. That would change what the class stores and when. The getter approach already keeps the raw value in `resourceField`, and I keep that split. The rule moves into a small private static helper at the end of the class so the getter stays a one-liner. The literals `http://` and `https://` become private constants so the prefix length comes from `InsecureScheme.Length` rather than a magic 7. Private constants and a private static method are not picked up by `XmlSerializer`, so the shape of the type for serialization does not change.

One thing callers will notice is that the getter is also what the serializer reads when writing the `Resource` attribute back out. Serialized output therefore changes in exactly the two cases above. An embedded `http://` later in the value is now preserved, and an upper- or mixed-case leading scheme is now upgraded. Everything else serializes as before. `BESAPIDocument` uses this type only as the element type for `Query`, which is unaffected.

The comparison is ordinal ignoring case rather than culture-aware. Culture-sensitive comparisons can behave oddly for some locales, and URI schemes are ASCII. `StringComparison` lives in `System`, which the file already imports, so no new `using` is needed. Leading whitespace is left alone. A value like ` http://host` is upgraded today, but only as a side effect of the same over-broad match. I prefer not to start trimming attribute values, because that would be a second, unrelated change to what callers receive.

Neither `Equals` override looks at `Resource`, so equality results are not affected. Nothing outside the property and the new helper needs to change.

A test should pin down several cases. A lower-case `http://` prefix is upgraded and the rest of the string is preserved byte for byte. `HTTP://` and `Http://` prefixes are upgraded to lower-case `https://`. A value already starting with `https://` that contains `http://` later in its path or query comes back identical. A value with no scheme, such as a relative path, comes back identical. Null stays null. A serialization round-trip test should also check that the emitted `Resource` attribute follows the same rules.

@@ -16,6 +16,10 @@
         private object itemField;
 
         private string resourceField;
+
+        private const string InsecureScheme = "http://";
+
+        private const string SecureScheme = "https://";
 
         public BESAPIQuery()
         {
@@ -53,7 +57,7 @@
         {
             get
             {
-                return (this.resourceField != null) ? this.resourceField.Replace("http://", "https://") : null;
+                return UpgradeScheme(this.resourceField);
             }
             set
             {
@@ -91,5 +95,23 @@
             // Return true if the fields match:
             return (resultField == null ? item.Result == null : item.Result != null && resultField.SequenceEqual(item.Result)) && object.Equals(itemField, item.Item);
         }
+
+        // Rewrites only a leading "http://" scheme (in any letter case) to "https://".
+        // Occurrences of "http://" later in the resource, such as in a path segment or
+        // query string, belong to the resource itself and must stay untouched.
+        private static string UpgradeScheme(string resource)
+        {
+            if (resource == null)
+            {
+                return null;
+            }
+
+            if (resource.StartsWith(InsecureScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return SecureScheme + resource.Substring(InsecureScheme.Length);
+            }
+
+            return resource;
+        }
     }
 }
